The multiplayer tests only check a departing player from the joining side. When the peer leaves a random room that this side made and is hosting, nothing checks that the match ends and the player gets back to the map. The client test also reads the scores from a single master frame, so a client that applied only the first frame it received would still pass. I want both cases covered: the host side of a peer leaving, and the scores following a later frame. The new cases should reuse the existing match setup rather than copy it.

Two tests exist today, one per role. The first, ARandomRoomMadeHereIsJoinedByThePeerAndBothSidesPlay, makes a random room, lets the scripted peer join and starts the match. It then checks mines, guard mode, the streamed score and pause. The second joins a named room as a client. It feeds one master frame, checks that the scores land, and then calls PhotonPeer.Leave(). That leave shows "MultLostLeave", and clicking it returns to level 2.

The gap is the mirror of that last step. Losing the other player is only tested when the other player is the master. A room made here is the common case, since the random button always creates one with the "flRnkz2_" prefix. Yet no test has the peer walk out of such a room. A host that kept waiting, or stayed frozen on the field without offering the leave button, would pass the whole suite.

The second weakness sits in the client test. It builds one frame with header { 1f, 2, 1, 2, 30f } and checks team1_points 2 and team2_points 1. One frame cannot tell "the scores follow the stream" apart from "the scores are taken once". So I want a second frame with a different score to follow, and the check to track it.

Both additions would duplicate sizeable setup if written inline. The host setup is about a dozen lines. It covers clicking "MultRandom", checking master status and the prefix, having the peer join, checking that "SendServerInfo" then "SendPause" arrive, answering with "SendClientsInfo", and waiting 3.5 seconds for BeginMatch. I'll lift that into a helper, HostRandomMatch. It takes the team-2 speed the peer announces, because that first SendClientsInfo value is the one thing a host test wants to vary. Every assertion in that block moves into the helper unchanged. The first test calls HostRandomMatch(0.4f) and keeps its own check that each Team(2) player has Speed 0.4. It loses no check.

For the frame I'll add a helper, Frame(team1, team2). It returns the header { 1f, team1, team2, 2, 30f }, then six entries per player from Team(1) and Team(2), then the ball record at (0.3, 0.0235, 0). Frame(2, 1) builds exactly the array the test sends today. The player positions are still read at the moment the frame is built, just before sending, as now.

While moving the comment I'll fix it. It says the header's "third and fourth values, 2 and 1" set the scores. In { 1f, 2, 1, 2, 30f } the values 2 and 1 sit at indices 1 and 2, and the fourth value is also 2. The test expects team1_points 2 and team2_points 1. The first test says index 1 of each sent frame carries team 1's score, which agrees. So the comment should say indices 1 and 2, and the helper puts team1 and team2 there. It keeps the 2 at index 3 as it is, because I don't know what that value means and it must stay what the client already accepts.

Here is how the client test runs after the change. Frame(2, 1) is sent, and after 0.1 seconds team1_points is 2 and team2_points is 1, as today. Then Frame(2, 2) is sent. Today nothing checks that second state. With the new lines, team1_points must still be 2 and team2_points must now be 2. I raise team 2's score by one instead of changing both, so the new frame reads as one goal rather than an odd jump. A client that ignored frames after the first would then fail on team2_points.

The new host test is ThePeerLeavingARoomMadeHereEndsTheMatchToo. It calls HostRandomMatch(0.6f) and first checks that every Team(2) player's Speed is 0.6. That also shows the helper really passes the value through, not a fixed 0.4. It then calls PhotonPeer.Leave() and waits 0.2 seconds, the same wait the client test uses. It asserts that "MultLostLeave" is shown, clicks it and expects Application.loadedLevel to be 2. These are the same checks the client-side test uses, so both roles are held to one outcome. I'm assuming the host shows the same leave button on losing its peer. That is probably the case, since the game likely handles both with one disconnect path, but the test is what pins it down.

Some edge cases need care. HostRandomMatch still asserts BeginMatch at its end. The new test therefore only calls Leave once the match has started, not during the 3.5-second countdown, which would be a separate case. The helper also keeps the check that the peer sees "SendServerInfo" then "SendPause" in that order. Every host test now re-checks that handshake, which costs nothing and guards the setup. I'll place Frame at the end of the class and HostRandomMatch right after Multiplayer(), next to the setup they extend. Neither changes any name another file could rely on.

Nothing outside this test class changes. Multiplayer() keeps its body, and no existing assertion is dropped or loosened. The second test's leave sequence stays exactly as it was, after the two frames.

@@ -26,8 +26,9 @@
 		Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
 	}
 
-	[Fact]
-	public void ARandomRoomMadeHereIsJoinedByThePeerAndBothSidesPlay() {
+	// A random room made here and joined by the peer, which answers with the given team-2 speed.
+	// The match has begun on return.
+	void HostRandomMatch(float peerSpeed) {
 		Multiplayer();
 		Click("MultRandom");
 		Game.Wait(0.2f);
@@ -38,10 +39,15 @@
 		Game.Wait(0.2f);
 		// On the peer's join, the master sends its info and then its pause state, in that order.
 		Assert.Equal(new[] { "SendServerInfo", "SendPause" }, PhotonPeer.ReceivedRPCs.Select(r => r.method));
-		// The first value, 0.4, becomes the speed of every team-2 player.
-		PhotonPeer.SendRPC("SendClientsInfo", 0.4f, 0.05f, 1f, 5, 2, 1);
+		// The first value becomes the speed of every team-2 player.
+		PhotonPeer.SendRPC("SendClientsInfo", peerSpeed, 0.05f, 1f, 5, 2, 1);
 		Game.Wait(3.5f);
 		Assert.True(AWE_trueGlobal.BeginMatch);
+	}
+
+	[Fact]
+	public void ARandomRoomMadeHereIsJoinedByThePeerAndBothSidesPlay() {
+		HostRandomMatch(0.4f);
 		Assert.All(Team(2), p => Assert.Equal(0.4f, p.Speed));
 
 		Use(1, 0.5f, 0.3f);
@@ -61,6 +67,20 @@
 		PhotonPeer.SendRPC("SendPause", true);
 		Game.Wait(0.1f);
 		Assert.True(AWE_trueGlobal.Pause);
+	}
+
+	[Fact]
+	public void ThePeerLeavingARoomMadeHereEndsTheMatchToo() {
+		HostRandomMatch(0.6f);
+		Assert.All(Team(2), p => Assert.Equal(0.6f, p.Speed));
+
+		// When the peer leaves a room hosted here, the match ends with the same leave button,
+		// which returns to the map.
+		PhotonPeer.Leave();
+		Game.Wait(0.2f);
+		Assert.True(Shown("MultLostLeave"));
+		Click("MultLostLeave");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -90,15 +110,15 @@
 		Game.Wait(3.5f);
 		Assert.True(AWE_trueGlobal.BeginMatch);
 
-		// The header's third and fourth values, 2 and 1, set the scores. Each player adds six
-		// entries, and the ball record follows.
-		object[] frame = { 1f, 2, 1, 2, 30f };
-		foreach(A_PlayerAI p in Team(1).Concat(Team(2))) frame = frame.Concat(new object[] { p.transform.position, p.targRun, p.ExplosionDir, 0, 0f, 0f }).ToArray();
-		frame = frame.Concat(new object[] { 1, new Vector3(0.3f, 0.0235f, 0), new Vector3(0, 0, 0), 0f, 0f, 0 }).ToArray();
-		PhotonPeer.SendStream(frame);
+		// The master's frames set the scores, and each later frame replaces them.
+		PhotonPeer.SendStream(Frame(2, 1));
 		Game.Wait(0.1f);
 		Assert.Equal(2, AWE_trueGlobal.team1_points);
 		Assert.Equal(1, AWE_trueGlobal.team2_points);
+		PhotonPeer.SendStream(Frame(2, 2));
+		Game.Wait(0.1f);
+		Assert.Equal(2, AWE_trueGlobal.team1_points);
+		Assert.Equal(2, AWE_trueGlobal.team2_points);
 
 		// When the master leaves, the match ends with a leave button that returns to the map.
 		PhotonPeer.Leave();
@@ -107,4 +127,12 @@
 		Click("MultLostLeave");
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	// A frame as the master streams it. The header's values at indices 1 and 2 are the scores of
+	// teams 1 and 2. Each player adds six entries, and the ball record follows.
+	object[] Frame(int team1, int team2) {
+		object[] frame = { 1f, team1, team2, 2, 30f };
+		foreach(A_PlayerAI p in Team(1).Concat(Team(2))) frame = frame.Concat(new object[] { p.transform.position, p.targRun, p.ExplosionDir, 0, 0f, 0f }).ToArray();
+		return frame.Concat(new object[] { 1, new Vector3(0.3f, 0.0235f, 0), new Vector3(0, 0, 0), 0f, 0f, 0 }).ToArray();
+	}
 }
